In the property grid, the homing offset, homing position, both homing speeds and the homing acceleration accept any text, so "12.5", "fast" or a negative speed is stored as if it were valid and the mistake only shows up later, if at all. Typed entries for these five should be whole increments within 32 bits: signed for offset and position, zero or above for speeds and acceleration. Anything else, hex notation included, should be refused with a message giving the allowed range. Accepted numbers should be stored as plain digits, and blank must stay possible. Values assigned from code must behave as before.

The five settings measured in increments are plain string properties, and the grid has nothing but their type to go by. For a string it takes whatever is typed and stores it, so the unit in the description is only a hint. The homing current limit shows the contrast: it is a ushort, so the grid already refuses letters or a negative number there. The settings that tell the drive how far and how fast to move get less checking than the current limit does.

The obvious alternative is to turn the five properties into int and uint. I don't want that, because the comment on the homing offset property says outright that they are kept as text, and other code probably reads and writes them as strings. PSD_Ax_Online exposes this object as HomeSettings and creates it with new PSD_OPT_Home(), after which these strings are null until something fills them. A numeric type would show 0 there instead of nothing, and zero is a real value for an offset.

Checking inside the setters is the other candidate, but it would hit every assignment, including any text that the online code puts there after reading the drive. The problem is about typing, so the check belongs where the grid turns typed text into a value. That is what a type converter is for, and the attribute sits naturally next to Category and Description. Direct assignment never goes through it, so the setters stay as they are.

I derive from StringConverter and override only ConvertFrom. Display therefore keeps the inherited behaviour, and text already held in a property is shown as it is, even if it would not pass the check. The base call still comes first, so null becomes an empty string and a value that isn't a string is refused in the standard way. An exception thrown from ConvertFrom is what the grid expects for bad input; it reports the error and doesn't store the entry.

Two ranges are needed. Offset and position can lie on either side of zero, so they get the signed 32-bit range. Speeds and acceleration are magnitudes, so they run from 0 to 4294967295. The standard 0x6099 and 0x609A objects are unsigned 32-bit, and 0x607C is signed. For 0x3458, which is manufacturer specific, signed 32-bit is my inference from it being a position, and it should be checked against the drive manual. Parsing into a long covers both ranges, so the unsigned converter only has to override the limits.

Some examples. Typing "12.5" as the homing offset is stored as "12.5" today; with the converter it fails to parse and the message names -2147483648 to 2147483647. Typing "-200" for the search speed is stored today and is refused afterwards, while "-200" as an offset still goes through. Typing " +500 " currently keeps its spaces and sign, and afterwards becomes "500".

Blank needs a deliberate decision. Clearing a field is the only way in the grid to say that no value is given, so empty text stays allowed, and text made only of spaces is trimmed to empty as well. Parsing uses the invariant culture, so the result doesn't depend on the PC's regional settings, and thousands separators are refused instead of guessed at. Hex such as "0x1F4" is refused too. It can be typed today, but the descriptions give the unit as increments, and accepting two notations would push the question onto whatever reads the text.

A test can fetch each property's converter through TypeDescriptor.GetProperties and call ConvertFromString, which is close to what the grid does. It should pin both ends of each range and one step beyond them, blank input, the "+500" normalisation, and a FormatException for "12.5" and "0x1F4". It should also assign odd text directly to a property and read it back unchanged, because that is the promise made to the rest of the program.

@@ -3,7 +3,9 @@
  * category and is described with the object index, subindex and unit it stands for, while the
  * numeric name prefixes keep the settings in order.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DorveRel
 {
@@ -17,25 +19,31 @@
 
         /// <summary>
         /// Offset, position, speeds and acceleration are kept as text rather than numbers.
+        /// Text typed in the grid must be whole increments or blank; the setters check nothing.
         /// </summary>
         [Category(cat01)]
         [Description("Homing offset 0x607C.0 [Incr]")]
+        [TypeConverter(typeof(SignedIncrementConverter))]
         public string _02_HomingOffset { get; set; }
 
         [Category(cat01)]
         [Description("Homing position 0x3458.0 [Incr]")]
+        [TypeConverter(typeof(SignedIncrementConverter))]
         public string _03_HomingPosition { get; set; }
 
         [Category(cat01)]
         [Description("Homing speed during search for switch 0x6099.1 [Incr/s]")]
+        [TypeConverter(typeof(UnsignedIncrementConverter))]
         public string _04_HomingSpeed_switch { get; set; }
 
         [Category(cat01)]
         [Description("Homing speed during search for zero 0x6099.2[Incr/s]")]
+        [TypeConverter(typeof(UnsignedIncrementConverter))]
         public string _05_HomingSpeed_zero { get; set; } 
 
         [Category(cat01)]
         [Description("Homing acceleration 0x609A.0 [Incr/s²]")]
+        [TypeConverter(typeof(UnsignedIncrementConverter))]
         public string _06_HomingAcceleration { get; set; }
 
         /// <summary>
@@ -64,4 +72,39 @@
         [Description("Homing current limit 0x345C.2 [per mille rated current]")]
         public ushort _11_HomingTorqueLimit { get; set; }
     }
+
+    /// <summary>
+    /// Checks text typed in the property grid for a signed 32-bit number of increments.
+    /// Blank text is allowed and leaves the setting empty.
+    /// </summary>
+    internal class SignedIncrementConverter : StringConverter
+    {
+        protected virtual long Minimum { get { return int.MinValue; } }
+        protected virtual long Maximum { get { return int.MaxValue; } }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = ((string)base.ConvertFrom(context, culture, value)).Trim();
+            if (text.Length == 0)
+                return text;
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < Minimum || number > Maximum)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a whole number from {1} to {2}.", text, Minimum, Maximum));
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Same check for speeds and accelerations, which cannot be negative.
+    /// </summary>
+    internal class UnsignedIncrementConverter : SignedIncrementConverter
+    {
+        protected override long Minimum { get { return uint.MinValue; } }
+        protected override long Maximum { get { return uint.MaxValue; } }
+    }
 }
